Placing a colour decal is written out in full for every combination of the six colours and three sides: eighteen nearly identical blocks that spawn a decal and its panel button, then number, name and register them. Any change to how a pair is set up has to be repeated eighteen times, and one missed copy would quietly make a single colour behave differently on one side. We want that setup described once for all six colours. The buttons, prefabs, ids, decal names, saved counter and analytics events must stay exactly as they are today.

Each of the six colour handlers has the same shape. It raises deleteAllVinil, increments currentVinil, and then runs three separate if blocks that compare ButtonVilnilManager.instanceVinil with 0, 1 and 2. Whichever block matches spawns a decal, writes vinilNumber and startPos on it, spawns a button, writes currentNumber and parentNumber on that, refreshes one scroll panel and finally renames the decal.

That makes eighteen blocks, and very little really varies between them. The side decides the spawn transform, the panel transform, the scroll component, startPos, parentNumber and whether the decal comes from the Roof folder. The colour decides only the number at the end of the prefab path. Everything else is repeated text, and nothing in the code forces the copies to agree.

The risk is in maintenance rather than in today's results. I compare the blocks and find them consistent now, so there is no wrong path or mismatched number to correct. But a step added to the pair setup has to land in eighteen places, and a missed one shows up only when somebody places that particular colour on that particular side.

The remedy is one private method, SpawnColorPair, that takes the colour number and does the whole spawn. A switch on the side picks the spawn point, the panel, the scroll component and, for the roof, a different decal path. After the switch there is a single sequence of statements that creates and numbers the pair. Each handler hands over its own number and keeps its name and signature, which matters because the tests drive at least Color_2 by name and the scene buttons probably do too.

I consider a smaller helper that takes both paths, both transforms, the scroll component and the side number, and is called from inside the existing if blocks. It shortens the blocks but leaves the mapping from side to transforms copied into all six handlers, and that mapping is the part most easily crossed, with a right panel given to a left decal. Choosing the side inside the shared method removes the whole class of mistake.

I also consider moving the counter increment, the toggle reset and the save into the shared method. I leave those in the handlers. Each one then still reads as a placement: take an id, spawn, record the id, send its own event. It also keeps the new method to one job, and the id it uses is simply whatever currentVinil holds when it is called.

The paths are built from the number. For colour 2 on the left, the present block loads the decal from color_image/Color_2 and the button from UiButton/color_image/color_2. The new lines append 2 to color_image/Color_ and to UiButton/color_image/color_, which gives the same two paths. The capital C on the decal and the small c on the button have to survive, since asset lookup should not be trusted to forgive a change of case.

Take a full example: currentVinil is 4, instanceVinil is 1 and Color_1 runs. The present code increments to 5, spawns the decal at rightPosition with vinilNumber 5 and startPos 1, spawns the button at transformRightPanel with currentNumber 5 and parentNumber 2, calls scrollRight.UpdateLenght and names the decal "color 5". In the new method side is 1, so startPos is 1, parentNumber is side + 1, which is 2, and the name is again "color 5".

The roof is the one uneven case. With instanceVinil at 2 and colour 6, the present block loads color_image/Roof/Color_roof_6 but the ordinary color_6 button. In the switch, case 2 replaces only the decal path and leaves the button path alone, so the result is Roof/Color_roof_6 at floorPosition, a button on transformTopPanel, startPos 2 and parentNumber 3. That matches all six of the existing roof blocks.

A side outside 0 to 2 matches none of the if blocks today, so nothing is spawned while the handler still goes on to record its id. The default case returns from the shared method only, so the handler carries on in the same way and the id is still used up. I keep that on purpose, because changing when ids are consumed would be a separate decision. The comment on Color_1 talks about no branch running, so it needs rewording to say that nothing is spawned.

Failure order deserves the same care. A missing decal prefab makes Instantiate throw after currentVinil has gone up and before the id is saved. A missing button prefab throws once the decal already exists. I keep the load and spawn order exactly: decal, its numbers, button, its numbers, scroll refresh, name. Loading both prefabs up front would be tidier, but it would alter what is left in the scene after a failure, and nobody is asking for that here.

There are two small differences in mechanism. instanceVinil is read once instead of being tested three times, so one call can spawn at most one pair, which is clearly the intent. Each component is fetched once per object instead of twice, and the values written are the same. startPos and parentNumber now receive an int variable rather than a literal; both probably are int fields, and compiling confirms it.

The comment above Start says the colour methods dereference the spawn transforms and panel components without checks. That is now true of SpawnColorPair, so the comment should point there. The ordering requirement itself is untouched: a placement before those references are resolved still fails when the spawn point's position is read.

A test should cover the grid rather than one happy path: each colour on each side, checking the decal prefab, the button prefab, startPos, parentNumber, the shared id and the decal name. Colour 2 on the left and colour 6 on the roof are the pairs I would check first, since between them they exercise the plain and the Roof path. One more case with an unsupported side should show that nothing is spawned while currentVinil still goes up by one.

@@ -113,7 +113,7 @@
 
     /// <summary>
     /// Order matters here: the spawn transforms and panel components must be resolved before any
-    /// Color_N call, because those methods dereference them without checks. UpdateVinils is started
+    /// Color_N call, because SpawnColorPair dereferences them without checks. UpdateVinils is started
     /// last, after all lookups have succeeded.
     /// </summary>
     void Start() {
@@ -313,7 +313,7 @@
     /// ButtonVilnilManager.instanceVinil. Example: currentVinil 4 and instanceVinil 1 give id 5, a
     /// decal at rightPosition named "color 5" with startPos 1, and a button at the right panel with
     /// currentNumber 5 and parentNumber 2, followed by scrollRight.UpdateLenght. For an
-    /// instanceVinil outside 0 to 2, no branch runs, but the id is still consumed and saved.
+    /// instanceVinil outside 0 to 2, nothing is spawned, but the id is still consumed and saved.
     /// </summary>
     public void Color_1() {
         // Raised here, so a placement made in the same frame as DeleteAll ends that flag's false
@@ -323,53 +323,7 @@
         // previous value.
         currentVinil++;
 
-        GameObject intatiaveColorLeft, intatiaveColorRight;
-
-        // Each branch tests instanceVinil for one value. The decal's startPos is 0, 1 or 2 and the
-        // button's parentNumber is 1, 2 or 3, for left, right and top respectively.
-        if (ButtonVilnilManager.instanceVinil == 0) {
-            // Resources.Load returns null when no asset exists at the path, and Instantiate then
-            // throws, leaving the counter already incremented but not saved.
-            intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_1", typeof(GameObject)), leftPosition.position, leftPosition.rotation) as GameObject;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 0;
-            
-            // The button prefab copies the panel's position and rotation. Its scroll panel is
-            // refreshed right after its ids are set.
-            intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_1", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
-            intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 1;
-            scrollLeft.UpdateLenght();
-            // Only the decal is renamed, so its scene name follows the id, for example "color 5".
-            // The button keeps the default clone name from Instantiate.
-            intatiaveColorLeft.name = "color " + currentVinil;
-        }
-
-        if (ButtonVilnilManager.instanceVinil == 1) {
-            intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_1", typeof(GameObject)), rightPosition.position, rightPosition.rotation) as GameObject;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 1;
-
-            intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_1", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
-            intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 2;
-            scrollRight.UpdateLenght();
-            intatiaveColorLeft.name = "color " + currentVinil;
-        }
-
-        if (ButtonVilnilManager.instanceVinil == 2) {
-            // The floor branch loads the roof variant of the decal prefab from the Roof folder,
-            // while its button uses the same prefab as the side branches.
-            intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Roof/Color_roof_1", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 2;
-
-            intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_1", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-            intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 3;
-            scrollTop.UpdateLenght();
-            intatiaveColorLeft.name = "color " + currentVinil;
-        }
+        SpawnColorPair(1);
 
         // Records the id as the current button, resets the toggle buttons, and saves the id so
         // UpdateVinils resumes numbering from it on the next start.
@@ -379,6 +333,57 @@
         // explicit PlayerPrefs.Save.
         PlayerPrefs.SetInt("idButtonVinil", currentVinil);
         Analytics.CustomEvent("vinil color 1", new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Spawns the decal and the UI button of one colour variant on the side chosen by
+    /// ButtonVilnilManager.instanceVinil. Both get the id in currentVinil, which the calling
+    /// Color_N has already incremented.
+    /// </summary>
+    void SpawnColorPair(int variant) {
+        int side = ButtonVilnilManager.instanceVinil;
+        string decalPath = "SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_" + variant;
+        string buttonPath = "SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_" + variant;
+        Transform spawnPoint, panel;
+        PanelScrollBottom scroll;
+
+        switch (side) {
+            case 0:
+                spawnPoint = leftPosition;
+                panel = transformLeftPanel;
+                scroll = scrollLeft;
+                break;
+            case 1:
+                spawnPoint = rightPosition;
+                panel = transformRightPanel;
+                scroll = scrollRight;
+                break;
+            case 2:
+                // Only the decal has a roof variant. The button prefab is the same on every side.
+                decalPath = "SaveLoadPrefabs/Vinils/Prefabs/color_image/Roof/Color_roof_" + variant;
+                spawnPoint = floorPosition;
+                panel = transformTopPanel;
+                scroll = scrollTop;
+                break;
+            default:
+                return;
+        }
+
+        // Resources.Load returns null when no asset exists at the path, and Instantiate then
+        // throws, leaving the counter already incremented but not saved.
+        GameObject decal = Instantiate(Resources.Load(decalPath, typeof(GameObject)), spawnPoint.position, spawnPoint.rotation) as GameObject;
+        VinilsPosition decalPosition = decal.GetComponent<VinilsPosition>();
+        decalPosition.vinilNumber = currentVinil;
+        decalPosition.startPos = side;
+
+        // The button's parentNumber is 1, 2 or 3 for left, right and top, one above startPos.
+        GameObject button = Instantiate(Resources.Load(buttonPath, typeof(GameObject)), panel.position, panel.rotation) as GameObject;
+        ButtonSelect buttonSelect = button.GetComponent<ButtonSelect>();
+        buttonSelect.currentNumber = currentVinil;
+        buttonSelect.parentNumber = side + 1;
+        scroll.UpdateLenght();
+        // Only the decal is renamed, for example to "color 5". The button keeps its clone name.
+        decal.name = "color " + currentVinil;
 
     }
     
@@ -392,47 +397,7 @@
         deleteAllVinil = true;
         currentVinil++;
 
-        GameObject intatiaveColorLeft, intatiaveColorRight;
-
-        // Left and right decals share one prefab and differ only in spawn transform, startPos and
-        // the panel that receives the button.
-        if (ButtonVilnilManager.instanceVinil == 0) {
-            intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_2", typeof(GameObject)), leftPosition.position, leftPosition.rotation) as GameObject;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 0;
-
-            intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_2", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
-            intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 1;
-            scrollLeft.UpdateLenght();
-            intatiaveColorLeft.name = "color " + currentVinil;
-        }
-
-        if (ButtonVilnilManager.instanceVinil == 1) {
-            intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_2", typeof(GameObject)), rightPosition.position, rightPosition.rotation) as GameObject;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 1;
-
-            intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_2", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
-            intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 2;
-            scrollRight.UpdateLenght();
-            intatiaveColorLeft.name = "color " + currentVinil;
-        }
-
-        // Roof variant 2 spawns at floorPosition, and its button joins the top panel with
-        // parentNumber 3.
-        if (ButtonVilnilManager.instanceVinil == 2) {
-            intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Roof/Color_roof_2", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-            intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 2;
-
-            intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_2", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-            intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-            intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 3;
-            scrollTop.UpdateLenght();
-            intatiaveColorLeft.name = "color " + currentVinil;
-        }
+        SpawnColorPair(2);
 
         // Shared tail: with instanceVinil 0 and a previous id of 7, this stores 8 in currentButton
         // and under idButtonVinil.
@@ -452,46 +417,7 @@
             deleteAllVinil = true;
             currentVinil++;
 
-        GameObject intatiaveColorLeft, intatiaveColorRight;
-
-            if (ButtonVilnilManager.instanceVinil == 0) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_3", typeof(GameObject)), leftPosition.position, leftPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 0;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_3", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 1;
-                scrollLeft.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
-
-            // As in every Color_N, this branch runs only for instanceVinil 1 and sets startPos 1
-            // and parentNumber 2.
-            if (ButtonVilnilManager.instanceVinil == 1) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_3", typeof(GameObject)), rightPosition.position, rightPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 1;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_3", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 2;
-                scrollRight.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
-
-            // Uses the roof decal prefab for variant 3 and the shared variant 3 button prefab.
-            if (ButtonVilnilManager.instanceVinil == 2) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Roof/Color_roof_3", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 2;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_3", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 3;
-                scrollTop.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
+            SpawnColorPair(3);
 
             currentButton = currentVinil;
             UpdateButton();
@@ -508,47 +434,7 @@
             deleteAllVinil = true;
             currentVinil++;
 
-        GameObject intatiaveColorLeft, intatiaveColorRight;
-
-            // A missing prefab at either path throws at Instantiate, after currentVinil has
-            // already been incremented for this call.
-            if (ButtonVilnilManager.instanceVinil == 0) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_4", typeof(GameObject)), leftPosition.position, leftPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 0;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_4", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 1;
-                scrollLeft.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
-
-            if (ButtonVilnilManager.instanceVinil == 1) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_4", typeof(GameObject)), rightPosition.position, rightPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 1;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_4", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 2;
-                scrollRight.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
-
-            // Roof variant 4 spawns at floorPosition, and scrollTop is refreshed after its button
-            // is created.
-            if (ButtonVilnilManager.instanceVinil == 2) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Roof/Color_roof_4", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 2;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_4", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 3;
-                scrollTop.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
+            SpawnColorPair(4);
 
             currentButton = currentVinil;
             UpdateButton();
@@ -565,46 +451,7 @@
             deleteAllVinil = true;
             currentVinil++;
 
-        GameObject intatiaveColorLeft, intatiaveColorRight;
-
-            if (ButtonVilnilManager.instanceVinil == 0) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_5", typeof(GameObject)), leftPosition.position, leftPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 0;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_5", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 1;
-                scrollLeft.UpdateLenght();
-                // Decal name follows the id, so with a previous id of 9 this decal is named "color
-                // 10".
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
-
-            if (ButtonVilnilManager.instanceVinil == 1) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_5", typeof(GameObject)), rightPosition.position, rightPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 1;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_5", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 2;
-                scrollRight.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
-
-            // Uses the roof decal prefab for variant 5 and the top panel for its button.
-            if (ButtonVilnilManager.instanceVinil == 2) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Roof/Color_roof_5", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 2;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_5", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 3;
-                scrollTop.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
+            SpawnColorPair(5);
 
             currentButton = currentVinil;
             UpdateButton();
@@ -620,47 +467,7 @@
             deleteAllVinil = true;
             currentVinil++;
 
-        GameObject intatiaveColorLeft, intatiaveColorRight;
-
-            if (ButtonVilnilManager.instanceVinil == 0) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_6", typeof(GameObject)), leftPosition.position, leftPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 0;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_6", typeof(GameObject)), transformLeftPanel.position, transformLeftPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 1;
-                scrollLeft.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
-
-            // Right side: the decal goes to rightPosition and the button to the right panel with
-            // parentNumber 2.
-            if (ButtonVilnilManager.instanceVinil == 1) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Color_6", typeof(GameObject)), rightPosition.position, rightPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 1;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_6", typeof(GameObject)), transformRightPanel.position, transformRightPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 2;
-                scrollRight.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
-
-            // Roof variant 6: startPos 2 and parentNumber 3 mark the floor decal and the top panel
-            // button.
-            if (ButtonVilnilManager.instanceVinil == 2) {
-                intatiaveColorLeft = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/color_image/Roof/Color_roof_6", typeof(GameObject)), floorPosition.position, floorPosition.rotation) as GameObject;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().vinilNumber = currentVinil;
-                intatiaveColorLeft.GetComponent<VinilsPosition>().startPos = 2;
-
-                intatiaveColorRight = Instantiate(Resources.Load("SaveLoadPrefabs/Vinils/Prefabs/UiButton/color_image/color_6", typeof(GameObject)), transformTopPanel.position, transformTopPanel.rotation) as GameObject;
-                intatiaveColorRight.GetComponent<ButtonSelect>().currentNumber = currentVinil;
-                intatiaveColorRight.GetComponent<ButtonSelect>().parentNumber = 3;
-                scrollTop.UpdateLenght();
-                intatiaveColorLeft.name = "color " + currentVinil;
-            }
+            SpawnColorPair(6);
 
             // Same tail as the other variants: current button, toggle reset, and the saved id for
             // UpdateVinils.
